Ship and officer records accept whatever numbers the loaded data holds, including health or shields below zero. Combat subtracts damage from an officer's health directly, so a heavy hit can leave a negative value that is then stored and comes back on the next load. The HUD would print a negative ship health as it stands, and later healing would first have to pay off the deficit. A ship's health, a ship's shields and an officer's health should never be below zero once a record has been loaded. Valid values and the saved layout must stay the same.

The records here are pure field holders. The header comment says so outright: public fields and no behavior. Unity's serializers fill those fields with whatever the incoming data contains, and neither FBShipInfo nor PvPOfficerInfo gets a chance to look at the result. A number that makes no sense as a remaining pool is therefore handed on exactly like a sensible one.

That matters because a negative pool is easy to produce. The ship state machine applies officer damage as `officerInfo.health -= health`, and the subtraction itself has no floor. The HUD writes `shipInfo.healthPoints.ToString()` straight into its text. Whether some other code catches every overdrawn value before it is saved still has to be checked, but nothing in these records does, and they are the one place all loaded data passes through.

Take an officer with health 10 who receives 25 damage. The field becomes -15, and if the record is saved in that state, loading it gives -15 again. Healing by 5 then yields -10, so the officer remains down after being healed. With the new callback the loaded value is 0 and the same healing yields 5. For a ship stored with healthPoints at -20, the HUD text is "-20" today and becomes "0". A ship stored with 40 gives 40 both before and after.

I want the correction to happen on load, without every reader having to remember it. ISerializationCallbackReceiver fits that: it comes from UnityEngine, which the file already imports, and JsonUtility calls it on serializable classes, nested ones included. Each record can thus look after its own fields, and an officer inside officersAssigned is corrected without the ship walking its list. A separate cleanup method would only help where somebody calls it, and turning the fields into properties would take them out of Unity's serialization and break the saved data.

The interface also demands OnBeforeSerialize, and I leave it empty on purpose. Clamping there would alter live objects as a side effect of saving, or merely of being shown in the inspector, while combat code may still be working with the raw number. The consequence is that a negative value can still exist in memory during a fight and can still be written out. It disappears the next time the record is loaded, which is also what repairs data that has already been saved.

I apply only a lower limit. An upper one looks tempting, but ships carry bonusHealthPoints and bonusShieldPoints, which the state machine reads separately, and I can't be sure whether a stored current value may already include them. Cutting it down could take points from a player who legitimately has them. Zero is a safe floor for a pool of remaining points whatever the answer to that is. I also leave fields such as actionPoints and the skill values untouched, since a negative number there might be a deliberate penalty.

Compatibility looks good. No field is renamed, retyped, reordered or added, so the JSON keys stay as they are and older saves load. Code that reads or assigns the fields compiles unchanged, and constructing a record in code triggers no callback, so such objects keep exactly what they are given. One visible side effect is in the editor: if a component exposes one of these records, a negative entry for these three pools snaps to zero. Unity may also run the callback outside the main thread, where most of its API is off limits, but Mathf.Max is plain arithmetic and safe there.

The comments need attention too. The header's claim of no behavior stops being true, so it now says that ships and officers correct overdrawn pools after loading. The class summaries name the fields concerned, because someone who stores a negative number in one of them should be able to find out why it comes back as zero.

A test should send JSON through JsonUtility.FromJson instead of calling the method directly, so that it also proves the callback is wired up. A ship with healthPoints -20 and shieldPoints -1 should load with both at 0, and an officer nested in its officersAssigned with health -15 should load with 0. Zero and positive values should come through unchanged, including a health value larger than the ship's usual maximum, which pins down that no ceiling is applied. Finally, serializing a ship whose healthPoints is -20 in memory should leave that object at -20, confirming that saving does not modify it.

@@ -1,7 +1,8 @@
 /*
- * Declares plain serializable data records with public fields and no behavior: a player record
- * owns a list of ship records, each ship holds a list of ShipAbility entries and a list of
- * assigned officer records, and each officer carries one FBOfficerAbilityData object.
+ * Declares serializable data records with public fields: a player record owns a list of ship
+ * records, each ship holds a list of ShipAbility entries and a list of assigned officer records,
+ * and each officer carries one FBOfficerAbilityData object. The only behavior is a correction
+ * after loading: ships and officers raise health or shields below zero back to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,12 @@
     public List<FBShipInfo> shipsList;
 }
 
+/// <summary>
+/// Holds the stats of one ship. After Unity's serializers have filled the record, healthPoints and
+/// shieldPoints are never below zero; every other field keeps the loaded value.
+/// </summary>
 [System.Serializable]
-public class FBShipInfo
+public class FBShipInfo : ISerializationCallbackReceiver
 {
     //Ship Data
     public string shipCode;
@@ -57,15 +62,32 @@
     /// </summary>
     public List<ShipAbility> shipAbilityCodeList;
     public List<PvPOfficerInfo> officersAssigned;
+
+    /// <summary>
+    /// Left empty on purpose: saving writes the fields as they stand and never alters a live ship.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Treats an overdrawn pool in the loaded data as empty. Only the lower limit is applied,
+    /// because bonus points may lift a pool above its usual maximum.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        healthPoints = Mathf.Max(0, healthPoints);
+        shieldPoints = Mathf.Max(0, shieldPoints);
+    }
 }
 
 
 /// <summary>
 /// Officer records nest inside ships through officersAssigned, so they serialize as part of each
-/// ship.
+/// ship. After loading, health is never below zero; every other field keeps the loaded value.
 /// </summary>
 [System.Serializable]
-public class PvPOfficerInfo
+public class PvPOfficerInfo : ISerializationCallbackReceiver
 {
     //Officer Data
     public string code;
@@ -80,4 +102,20 @@
     public int engineeringSkill;
     public int skillIncreaseValue;
     public FBOfficerAbilityData officerAbility;
+
+    /// <summary>
+    /// Left empty on purpose: saving writes the fields as they stand and never alters a live officer.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Damage is subtracted without a floor, so stored health can be negative. Treats it as zero,
+    /// so that later healing does not have to make up the deficit first.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        health = Mathf.Max(0, health);
+    }
 }
